Every voicemail download writes a new randomly named .wav file to the temp folder, and the service never deletes it. Recordings therefore pile up for as long as the client is in use. Old recordings left by earlier runs should disappear on their own when the service activates. Files downloaded in the current run must stay usable, and activation must not wait for or fail because of the cleanup.

The download path is built from the temp folder, the text voice_mail_, a random name and .wav. The random part stops two downloads from overwriting each other, but it also means no later download ever reuses an earlier file. The comment beside it says that nothing in this class deletes the file, so ten downloads of the same message leave ten recordings. The service picks the name and is the only place that knows the pattern, so I think the cleanup belongs here too.

The hard part is deciding when a file is finished with. The method returns a path, and nothing tells the service when playback ends. Deleting on a timer, or whenever the service deactivates, could remove a file a caller still wants to open. So I only go after files from earlier runs. The cutoff is one day before the service object is constructed, and it stays fixed. Anything this instance writes is newer than that, so a path it has handed out is safe however often activation repeats. The program registers one instance created with no arguments, so construction probably coincides with application start.

Suppose the service is constructed on 10 May at 09:00 UTC, which puts the cutoff at 9 May 09:00. A recording last written on 8 May at 17:00 stays forever under the present lines; under the new ones it is deleted at the next activation. A recording from 9 May at 15:00 stays for now, because its write time is not before the cutoff, and a later start picks it up. The day of slack also protects files that a second running copy of the client has just downloaded.

The cleanup starts right after the base activation, on a pool thread and without being awaited, so fetching the mailboxes does not wait for a slow temp folder. That means nobody observes its exceptions, so it has to handle them itself. A file that cannot be deleted, for instance because a player holds it open, gets a debug message and the loop moves on. If listing the folder fails, that is logged as an error. Two overlapping runs do no harm, since deleting a file that is already gone does not throw. The prefix becomes a constant shared by the download and the search so the two cannot drift apart, and file names stay as they are today. One limit remains: another program's old file with the same prefix and extension in that folder would match as well.

A test should put two matching files in the temp folder, one with a write time several days back and one fresh, then activate the service and wait for the old one to vanish while the fresh one remains. An old .wav without the prefix should survive. It is also worth checking that a locked old file does not keep the next one from being deleted.

@@ -51,6 +51,17 @@
     /// </summary>
     private readonly SourceList<OneHubMailbox> _mailboxes;
 
+    /// <summary>
+    /// Starts the name of every downloaded file, so that leftovers can be found again.
+    /// </summary>
+    private const string VoiceMailFilePrefix = "voice_mail_";
+
+    /// <summary>
+    /// Downloaded files last written before this moment count as leftovers. It is fixed at
+    /// construction, so files written by this instance never fall under it.
+    /// </summary>
+    private readonly DateTime _leftoverFileCutoff = DateTime.UtcNow - TimeSpan.FromDays(1);
+
     public OneHubVoicemailService(IOneHubConnectionService? oneHubConnectionService = null, IOneHubMeService? oneHubMeService = null,
         IPhoneNumberConverterService? phoneNumberConverterService = null)
         : base(oneHubConnectionService)
@@ -248,8 +259,8 @@
             }
 
             // A random file name in the temp folder keeps concurrent downloads from overwriting
-            // each other; nothing in this class deletes the file afterwards.
-            var voiceMailFilePath = Path.Combine(Path.GetTempPath(), "voice_mail_" + Path.GetRandomFileName() + ".wav");
+            // each other; the file stays until a later run removes it as a leftover.
+            var voiceMailFilePath = Path.Combine(Path.GetTempPath(), VoiceMailFilePrefix + Path.GetRandomFileName() + ".wav");
             // The stream is disposed when the method leaves this scope, which flushes the written
             // chunks before the caller opens the returned path.
             await using FileStream fileStream = new FileStream(voiceMailFilePath, FileMode.Create, FileAccess.Write);
@@ -478,11 +489,44 @@
         }
     }
 
+    private void DeleteLeftoverVoiceMailFiles()
+    {
+        try
+        {
+            var tempFolder = new DirectoryInfo(Path.GetTempPath());
+            foreach (var file in tempFolder.EnumerateFiles(VoiceMailFilePrefix + "*.wav"))
+            {
+                if (file.LastWriteTimeUtc >= _leftoverFileCutoff)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    file.Delete();
+                }
+                catch (Exception e)
+                {
+                    // A file that is still in use must not keep the others from being deleted.
+                    Logger.Debug($"Cannot delete leftover voice mail file {file.Name}: {e.Message}");
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Logger.Error(e);
+        }
+    }
+
     protected override async Task ActivateServiceAsync()
     {
         // The base activation runs first so the client is ready before the mailbox request and the
         // event stream use it.
         await base.ActivateServiceAsync();
+
+        // Not awaited, so a slow temp folder does not delay activation; the method handles its own
+        // exceptions.
+        _ = Task.Run(DeleteLeftoverVoiceMailFiles);
         
         // Awaited before the event subscription starts, so the mailbox cache is filled before any
         // voicemail event is handled.
